The shared state holds the link flags, laser readings, crane job state and collision-PLC words, and they only ever get their start values once, at program start. When the system is stopped or the links are brought up again, the old values stay. A stale DX reading or a leftover job state can then be reported as if it were current. Any code that wants a clean slate has to clear dozens of fields by hand. There should be one reliable way to return the runtime values to their start state, while the settings loaded at start stay as they are.

Today the shared class is nothing but field declarations with initialisers. Every value in it gets its start state exactly once, when the type is first touched. After that the only writers are the screen, the socket clients and the timers, each setting the few fields it cares about. Nothing in the class can put a group of fields back to where they began.

That matters because these fields mix two kinds of data. Some are configuration: the laser revisions, the direction strings, the yard limits intMaxDX/intMaxDY, dblDZcal, the load tolerances, the crane name and the send header IDs. They are probably filled once from the init data, and the screen does assign dblDZcal from initIn.GW_HEIGHT_NUM. The rest are live runtime values: the link flags, the positions intDX to intDZ2, the receive counters, the job and fault strings, the load cell reading and the collision PLC words. Once a link drops or the system is switched off, those runtime values are simply old. Because nobody clears them, they keep looking valid.

The screen builds putForce.DOWN_REQ_X from Common.intDX.ToString(). Suppose intDX is 15230 when the DX laser link goes away. The next report still carries "15230", and nothing marks it as stale. The same applies to intBeforeDX and intBeforeDY, which feed the tolerance comparison against the new position. A leftover bPickPutUsed or strTongMode also feeds the automatic hoist condition in the screen.

Clearing these at the call sites is possible, but it means every place that restarts links has to know the full list of fields and their start values. I want the knowledge of what is runtime and what its initial value is to live next to the declarations. That is also why I place each reset method inside the region whose fields it resets. When someone adds a field to a region, the reset for that region sits a few lines below and is hard to forget.

I split the work into one method per region: ResetMessages, ResetLinkStates, ResetLaserReadings, ResetCraneState and ResetPlcCD. I add one ResetRuntimeState that calls them all. A caller reconnecting only the lasers can clear just the laser readings. A full system stop can call the combined method. A single monolithic reset would force callers to lose state they may still want, such as the job state during a laser-only reconnect.

Deciding what counts as runtime is the delicate part. In the laser region I reset the five positions, intRecvDX and intRecvDY, intBeforeDX and intBeforeDY, intGapDx, the five receive counters and m_bApproach. I leave the revisions, dblDZcal, the yard limits and all the direction and type strings alone, since those describe the installation rather than a measurement. In the crane region I reset strJobState, strMode, strFault, strTongMode, strTongKey, bPickPutUsed, dblLoadCell, intWeight, intGrabNum and intUP_REQ_SH. I leave strCraneNo, bDzOnOff, bJisiBeep, bLoadCellUsed and the two tolerances untouched, because they are probably operator or init settings rather than values received from the server or the PLC. The send header IDs are protocol constants and are never reset.

bSystemOnOff sits among the link flags, but it is the system's on/off switch, which the socket client sets to true. It is not a link state, so ResetLinkStates deliberately skips it. The doc comment says so, so nobody later "fixes" the omission.

There is one ordering hazard I have to respect. The screen's shutdown closes GzSs only if Common.bDzStat is true, and PlcSs only if bSbPlcStat is true. If someone calls ResetLinkStates before closing sockets, those flags turn false and the sockets are never closed. The reset methods therefore touch only the fields and never the sockets, and they should be called after the links are shut. I note this in the summary comment on the class. Any caller wired up later needs to be checked for that order.

Threads are the other edge case. The socket clients probably write positions and flags from their own receive paths. A reset racing with a receive can be overwritten at once by the next reading. That is the right outcome, because a fresh reading beats a zero. The only thing a reset can do wrong is leave a stale value behind, and it cannot leave a stale value that a later receive would not overwrite anyway. I add no locking, in keeping with how every other writer treats these fields.

The start values in each reset must be exactly the initialisers: "" for the strings, false for the flags, 0 for the integers and 0 for dblLoadCell. None of the reset fields has a non-default initialiser. The ones that do, dblDZcal = 1 and the send header IDs, are configuration and are not reset, so there is no value that a reset could get wrong by assuming zero.

Nothing calls the new methods yet, so existing behaviour is unchanged. Every field keeps its name, type and initialiser. Reads like Common.bTcpStat and writes like Common.bDzStat2 = true and the Stat setter assigning Common.bCDPlcStat compile exactly as before. With intDX = 15230, bDxStat = true and intLaserXRevision = 120, calling ResetLaserReadings leaves intDX = 0, bDxStat still true and intLaserXRevision still 120. Calling ResetLinkStates afterwards turns bDxStat false while bSystemOnOff keeps whatever it held.

A test should set every runtime field to a non-default value, call ResetRuntimeState, and assert each one is back at its declared initial value. It should also set the configuration fields (the revisions, dblDZcal, strCraneNo, the tolerances, bDzOnOff, the header IDs) and assert they are unchanged afterwards. Finally, it should check that bSystemOnOff survives ResetLinkStates, and that each partial reset touches only its own region.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// 공통 변수: the settings, link states and laser readings that the screen, the links and the
-    /// timers share.
+    /// timers share. The Reset* methods put the runtime values back to their start values; settings
+    /// loaded at start (revisions, directions, limits, tolerances, crane name, header IDs) are kept.
+    /// Reset link states only after the sockets are closed, since shutdown checks those flags.
     /// </summary>
     public static class Common
     {
         #region 메시지
         public static string EventMsg1 = "";                 // 이벤트 메시지
         public static string AlarmMsg1 = "";                 // 알람 메시지
+
+        /// <summary>이벤트/알람 메시지 초기화</summary>
+        public static void ResetMessages()
+        {
+            EventMsg1 = "";
+            AlarmMsg1 = "";
+        }
         #endregion
 
         #region 통신상태
@@ -23,6 +32,19 @@
         public static bool bSbPlcStat = false;               // 하역장 PLC
         public static bool bCDPlcStat = false;               // 충돌방지 PLC
         public static bool bSystemOnOff = false;
+
+        /// <summary>통신상태 초기화 (bSystemOnOff 는 기동/정지 스위치이므로 유지)</summary>
+        public static void ResetLinkStates()
+        {
+            bTcpStat = false;
+            bDxStat = false;
+            bDyStat = false;
+            bDyStat2 = false;
+            bDzStat = false;
+            bDzStat2 = false;
+            bSbPlcStat = false;
+            bCDPlcStat = false;
+        }
         #endregion
 
         #region 레이저 위치
@@ -57,6 +79,27 @@
         public static string strCraneDir = "";
         public static string strCabinDir = "";
         public static bool m_bApproach = false;
+
+        /// <summary>레이저 측정값 초기화 (보정값, 방향, 최대값, 환산계수는 유지)</summary>
+        public static void ResetLaserReadings()
+        {
+            intDX = 0;
+            intDY = 0;
+            intDY2 = 0;
+            intDZ = 0;
+            intDZ2 = 0;
+            intRecvDX = 0;
+            intRecvDY = 0;
+            intBeforeDX = 0;
+            intBeforeDY = 0;
+            intGapDx = 0;
+            intDxRcvCnt = 0;
+            intDyRcvCnt = 0;
+            intDyRcvCnt2 = 0;
+            intDzRcvCnt = 0;
+            intDzRcvCnt2 = 0;
+            m_bApproach = false;
+        }
         #endregion
 
         #region 크레인 상태
@@ -76,6 +119,21 @@
         public static int intWeight = 0;
         public static int intGrabNum = 0;
         public static int intUP_REQ_SH = 0;                  // 강제권상 매수
+
+        /// <summary>크레인 작업상태 초기화 (크레인 명칭, 사용여부, 허용오차는 유지)</summary>
+        public static void ResetCraneState()
+        {
+            strJobState = "";
+            strMode = "";
+            strFault = "";
+            strTongMode = "";
+            strTongKey = "";
+            bPickPutUsed = false;
+            dblLoadCell = 0;
+            intWeight = 0;
+            intGrabNum = 0;
+            intUP_REQ_SH = 0;
+        }
         #endregion
 
         #region 충돌방지 PLC
@@ -88,6 +146,20 @@
         public static string strPlcCD6 = "";
         public static string strPlcCDLog = "";
         public static string strPlcCDPlace = "";
+
+        /// <summary>충돌방지 PLC 수신값 초기화</summary>
+        public static void ResetPlcCD()
+        {
+            strPlcCD0 = "";
+            strPlcCD1 = "";
+            strPlcCD2 = "";
+            strPlcCD3 = "";
+            strPlcCD4 = "";
+            strPlcCD5 = "";
+            strPlcCD6 = "";
+            strPlcCDLog = "";
+            strPlcCDPlace = "";
+        }
         #endregion
 
         #region 송신 전문 ID
@@ -102,5 +174,17 @@
         public static string strSndHeader9 = "CM1PB09";      // 지시선택
         public static string strSndHeader10 = "CM1PB10";     // 파일링
         #endregion
+
+        #region 초기화
+        /// <summary>모든 운전 중 값 초기화 (설정값, 송신 전문 ID, bSystemOnOff 는 유지)</summary>
+        public static void ResetRuntimeState()
+        {
+            ResetLinkStates();
+            ResetLaserReadings();
+            ResetCraneState();
+            ResetPlcCD();
+            ResetMessages();
+        }
+        #endregion
     }
 }
